Pickups can only be laid out partly from the inspector. A designer sets which path points each pack may spawn between, but not which lane it lands in. Laps 1 and 2 always use the centre, lap 3 always splits fuel left/right with both health packs on the right, and the 14-unit lane shift is fixed. Lap 4 has point settings of its own, yet it never spawns anything. Every pack on laps 1 to 4 should have a lane that can be set in the inspector. Lap 4 should be able to spawn its packs when a designer wants it to. Existing scenes must keep their current layout.

Today every spawn goes through one of six nearly identical helpers. There is a centre, right and left variant for fuel and the same three for health. Each picks a random child of PathParent between two 1-based point numbers and instantiates a prefab there. The lane variants add a fixed Vector3 of plus or minus 14 on world X. Which lane a pack uses is decided by which helper a PlaceLapN method calls. So the layout of laps 1 to 3 is compiled in, while the range it draws from comes from public int fields a designer edits.

That split is the awkward part. A designer can move lap 3's first fuel pack to any stretch of track but cannot put it in the centre lane, and cannot put lap 1's packs on a side lane, without a code change. The 14 is also repeated four times as a literal, so a wider or narrower road means editing every helper. Lap 4 has a full set of fuel and health point fields, yet Update's lap 4 branch only sets once4. Its comment says outright that from lap 4 on no items are placed, so those fields do nothing.

I want one spawn routine that takes the prefab, the point range and a lane. The lane becomes inspector data: a small public enum with Centre, Left and Right, plus one field per range. That means two fuel and two health ranges per lap, for laps 1 to 4, sixteen fields in all. They follow the existing Lap{n}_{Fuel|Health}Point{k} pattern as Lap{n}_FuelLane1/2 and Lap{n}_HealthLane1/2, so they sit naturally next to the point fields in the inspector. The offset becomes a public float LaneOffset defaulting to 14f. Left subtracts it on X, Right adds it, Centre leaves the position alone.

Defaults carry the compatibility promise. Lap 1 and lap 2 lanes default to Centre. Lap 3 defaults to Left and Right for the two fuel ranges and Right for both health ranges, which is exactly what PlaceLap3Items hard-codes now. Lap 4 defaults to Centre. With LaneOffset at 14f, a scene that never touches the new fields gets the same positions as before. The host scene code adds this component with AddComponent and presumably configures fields afterwards. Nothing it sets is renamed, so it still compiles and behaves the same.

The new routine also keeps the order of Random.Range calls. Each spawn still makes exactly one Random.Range(Point1, Point2 + 1) call, in the same sequence inside each PlaceLapN method: fuel range one, fuel range two, health range one, health range two. Any seeded run therefore draws the same children. The exception behaviour is also unchanged: a point outside the child count still makes GetChild throw, just as now.

Lap 4 needs care. Its point fields default to 1000, like all the others. On any path with fewer than 1000 children, turning on lap 4 placement unconditionally would make GetChild(999 or so) throw from Update the first time a race reaches lap 4. Scenes that never filled in the Lap4 fields would suddenly log errors where today nothing happens. So lap 4 placement is opt-in through a public bool, Lap4_PlaceItems, defaulting to false. The lap 4 branch still sets once4 first and then calls PlaceLap4Items only when the flag is set. The comment there changes to say that lap 4 places items only when asked, and that from lap 5 on the branches only mark the lap. Laps 5 and 6 keep doing nothing; they have no point fields, so there is nothing to configure for them.

I considered two alternatives. One is to keep the six helpers and add a switch on the lane in each PlaceLapN method. That would add branching without removing any of the duplication. The other is to draw lanes at random per pack. That would change existing layouts and make runs differ, which goes against keeping scenes as they are. A single InstantiatePack(GameObject, int, int, Lane) is the smallest shape that makes the lane data-driven. It also puts the Random.Range comment and the world-X comment in one place instead of leaving them next to one of six copies.

The Random.Range comment stays as it is: the upper bound is exclusive, so Point2 + 1 is used, and the - 1 maps 1-based point numbers to 0-based children. I keep the remark that lanes shift along world X regardless of path direction, because that limitation is unchanged. Making the offset follow the path's tangent would move packs in existing scenes and is a separate question.

Take an example with lap 3 set to FuelPoint1 = 3 and FuelPoint2 = 6. Today Random.Range(3, 7) yields 3 to 6, so child 2 to 5 is used, and the pack lands at that child's position plus (-14, 0, 0). With the new lines and default lanes, Lap3_FuelLane1 is Left and LaneOffset is 14, so the same child gets the same (-14, 0, 0) shift. If a designer sets Lap3_FuelLane1 to Centre, the pack lands on the child's own position. If they set LaneOffset to 10, a Right pack lands at +10 on X instead.

For lap 4 with Lap4_PlaceItems left false, reaching lap 4 spawns nothing, as today. Suppose instead a designer sets the flag, puts Lap4_FuelPoint1 = 10 and Lap4_FuelPoint2 = 12, and leaves Lap4_FuelLane1 at Centre. On reaching lap 4 one fuel pack spawns at child 9, 10 or 11. The remaining three ranges then spawn too, so the designer needs to fill in all eight Lap4 point fields. This is the same contract laps 1 to 3 already have.

There are a few edge cases. Any Lane value other than Left or Right falls through to Centre, which is the safe reading for anything unexpected. A negative LaneOffset simply swaps the meaning of Left and Right; I don't guard against that because it is a legitimate designer choice. The order within Update is untouched. At most one lap is still handled per frame, and a lap skipped by a jump in CurrentLap still gets no items. I am not addressing that here.

The header comment describes laps 1 to 3 and says lanes are hard-coded. It has to say instead that lanes are set per range in the inspector and that lap 4 spawns only when enabled. The comments inside PlaceLap1Items and PlaceLap3Items describe centred packs and a fixed lane split. They now have to describe these as the defaults rather than the behaviour.

A test should pin down several things. With every new field at its default, the spawned positions for laps 1 to 3 match the old offsets exactly, including (-14, 0, 0) and (14, 0, 0) on lap 3. Changing a lane field moves only that pack. Changing LaneOffset scales the side-lane shift. Reaching lap 4 with Lap4_PlaceItems false instantiates nothing, and with it true exactly four packs are instantiated from the Lap4 ranges.

@@ -1,8 +1,10 @@
 /*
- * Spawns fuel and health pickups along a path for laps 1 to 3, using the same lap polling and
- * point-to-child mapping as PickUpsManager but with fixed lanes. Update runs each lap's placement
- * once, guarded by a flag that is never cleared. Each placement method spawns four packs, two fuel
- * and two health, one per range pair. Lanes are hard-coded rather than drawn at random.
+ * Spawns fuel and health pickups along a path for laps 1 to 4, using the same lap polling and
+ * point-to-child mapping as PickUpsManager but with lanes chosen in the inspector. Update runs each
+ * lap's placement once, guarded by a flag that is never cleared. Each placement method spawns four
+ * packs, two fuel and two health, one per range pair. Every range has its own lane field rather than
+ * a random lane; the defaults reproduce the old fixed layout. Lap 4 only spawns when Lap4_PlaceItems
+ * is set.
  */
 using UnityEngine;
 
@@ -53,6 +55,33 @@
     public int Lap4_HealthPoint3 = 1000;
     public int Lap4_HealthPoint4 = 1000;
 
+    //Lanes, one per range. Left and Right shift the pack by LaneOffset along world X.
+    public enum Lane { Centre, Left, Right }
+    public float LaneOffset = 14f;
+
+    public Lane Lap1_FuelLane1 = Lane.Centre;
+    public Lane Lap1_FuelLane2 = Lane.Centre;
+    public Lane Lap1_HealthLane1 = Lane.Centre;
+    public Lane Lap1_HealthLane2 = Lane.Centre;
+
+    public Lane Lap2_FuelLane1 = Lane.Centre;
+    public Lane Lap2_FuelLane2 = Lane.Centre;
+    public Lane Lap2_HealthLane1 = Lane.Centre;
+    public Lane Lap2_HealthLane2 = Lane.Centre;
+
+    public Lane Lap3_FuelLane1 = Lane.Left;
+    public Lane Lap3_FuelLane2 = Lane.Right;
+    public Lane Lap3_HealthLane1 = Lane.Right;
+    public Lane Lap3_HealthLane2 = Lane.Right;
+
+    public Lane Lap4_FuelLane1 = Lane.Centre;
+    public Lane Lap4_FuelLane2 = Lane.Centre;
+    public Lane Lap4_HealthLane1 = Lane.Centre;
+    public Lane Lap4_HealthLane2 = Lane.Centre;
+
+    //Lap 4 packs are placed only when this is set, since the Lap4 points default to 1000.
+    public bool Lap4_PlaceItems = false;
+
     public hoMove PlayerHomove;
     public LapCountManagerCS LCM;
 
@@ -86,8 +115,13 @@
         }
         else if (LCM.CurrentLap == 4 && !once4)
         {
-            // From lap 4 on, the branches only mark the lap as handled; no items are placed.
+            // Lap 4 places items only when Lap4_PlaceItems is set. From lap 5 on, the branches only
+            // mark the lap as handled; no items are placed.
             once4 = true;
+            if (Lap4_PlaceItems)
+            {
+                PlaceLap4Items();
+            }
         }
         else if (LCM.CurrentLap == 5 && !once5)
         {
@@ -99,67 +133,68 @@
         }
     }
 
-    void InstantiateFuelPack(int Point1, int Point2) {
+    void InstantiatePack(GameObject Pack, int Point1, int Point2, Lane PackLane) {
         // Random.Range over ints excludes its upper bound, hence Point2 + 1. The - 1 maps 1-based
         // point numbers to 0-based children, so Point1 3 and Point2 6 pick child 2 to 5. Values
         // must lie between 1 and PathParent's child count, which the 1000 defaults need.
-        Instantiate(FuelPackk, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position, Quaternion.identity);
-    }
-
-    void InstantiateFuelPackOnRightLane(int Point1, int Point2) {
-        // Lane variants shift by 14 units along world X, whatever the path's direction.
-        Instantiate(FuelPackk, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(14f, 0, 0), Quaternion.identity);
-    }
-
-    void InstantiateFuelPackOnLeftLane(int Point1, int Point2) {
-        Instantiate(FuelPackk, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(-14f, 0, 0), Quaternion.identity);
-    }
-
-    void InstantiateHealthPack(int Pointt1, int Pointt2) {
-        Instantiate(HealthPackk, PathParent.transform.GetChild(Random.Range(Pointt1, Pointt2 + 1) - 1).transform.position, Quaternion.identity);
-    }
-
-    void InstantiateHealthPackOnRightLane(int Pointt1, int Pointt2) {
-        Instantiate(HealthPackk, PathParent.transform.GetChild(Random.Range(Pointt1, Pointt2 + 1) - 1).transform.position + new Vector3(14f, 0, 0), Quaternion.identity);
-    }
-
-    void InstantiateHealthPackOnLeftLane(int Pointt1, int Pointt2) {
-        Instantiate(HealthPackk, PathParent.transform.GetChild(Random.Range(Pointt1, Pointt2 + 1) - 1).transform.position + new Vector3(-14f, 0, 0), Quaternion.identity);
+        Vector3 position = PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position;
+
+        // Lanes shift by LaneOffset along world X, whatever the path's direction.
+        if (PackLane == Lane.Right)
+        {
+            position += new Vector3(LaneOffset, 0, 0);
+        }
+        else if (PackLane == Lane.Left)
+        {
+            position += new Vector3(-LaneOffset, 0, 0);
+        }
+
+        Instantiate(Pack, position, Quaternion.identity);
     }
 
     void PlaceLap1Items() {
 
-        // Laps 1 and 2 each place one centred pack per range: fuel from points 1–2 and 3–4, then
-        // health from the matching health-point pairs.
-        InstantiateFuelPack(Lap1_FuelPoint1, Lap1_FuelPoint2);
-        InstantiateFuelPack(Lap1_FuelPoint3, Lap1_FuelPoint4);
-
-        InstantiateHealthPack(Lap1_HealthPoint1, Lap1_HealthPoint2);
-        InstantiateHealthPack(Lap1_HealthPoint3, Lap1_HealthPoint4);
+        // Every lap places one pack per range: fuel from points 1–2 and 3–4, then health from the
+        // matching health-point pairs. Laps 1 and 2 default to the centre lane.
+        InstantiatePack(FuelPackk, Lap1_FuelPoint1, Lap1_FuelPoint2, Lap1_FuelLane1);
+        InstantiatePack(FuelPackk, Lap1_FuelPoint3, Lap1_FuelPoint4, Lap1_FuelLane2);
+
+        InstantiatePack(HealthPackk, Lap1_HealthPoint1, Lap1_HealthPoint2, Lap1_HealthLane1);
+        InstantiatePack(HealthPackk, Lap1_HealthPoint3, Lap1_HealthPoint4, Lap1_HealthLane2);
 
 
     }
 
     void PlaceLap2Items() {
 
-        InstantiateFuelPack(Lap2_FuelPoint1, Lap2_FuelPoint2);
-        InstantiateFuelPack(Lap2_FuelPoint3, Lap2_FuelPoint4);
-
-        InstantiateHealthPack(Lap2_HealthPoint1, Lap2_HealthPoint2);
-        InstantiateHealthPack(Lap2_HealthPoint3, Lap2_HealthPoint4);
+        InstantiatePack(FuelPackk, Lap2_FuelPoint1, Lap2_FuelPoint2, Lap2_FuelLane1);
+        InstantiatePack(FuelPackk, Lap2_FuelPoint3, Lap2_FuelPoint4, Lap2_FuelLane2);
+
+        InstantiatePack(HealthPackk, Lap2_HealthPoint1, Lap2_HealthPoint2, Lap2_HealthLane1);
+        InstantiatePack(HealthPackk, Lap2_HealthPoint3, Lap2_HealthPoint4, Lap2_HealthLane2);
 
 
     }
 
     void PlaceLap3Items() {
 
-        // Lap 3 splits the fuel packs across lanes, left from points 1–2 and right from 3–4, while
-        // both health packs go on the right lane.
-        InstantiateFuelPackOnLeftLane(Lap3_FuelPoint1, Lap3_FuelPoint2);
-        InstantiateFuelPackOnRightLane(Lap3_FuelPoint3, Lap3_FuelPoint4);
-
-        InstantiateHealthPackOnRightLane(Lap3_HealthPoint1, Lap3_HealthPoint2);
-        InstantiateHealthPackOnRightLane(Lap3_HealthPoint3, Lap3_HealthPoint4);
+        // Lap 3's lanes default to splitting the fuel packs, left from points 1–2 and right from
+        // 3–4, while both health packs go on the right lane.
+        InstantiatePack(FuelPackk, Lap3_FuelPoint1, Lap3_FuelPoint2, Lap3_FuelLane1);
+        InstantiatePack(FuelPackk, Lap3_FuelPoint3, Lap3_FuelPoint4, Lap3_FuelLane2);
+
+        InstantiatePack(HealthPackk, Lap3_HealthPoint1, Lap3_HealthPoint2, Lap3_HealthLane1);
+        InstantiatePack(HealthPackk, Lap3_HealthPoint3, Lap3_HealthPoint4, Lap3_HealthLane2);
+    }
+
+    void PlaceLap4Items() {
+
+        // Only called when Lap4_PlaceItems is set; all eight Lap4 points must then fit the path.
+        InstantiatePack(FuelPackk, Lap4_FuelPoint1, Lap4_FuelPoint2, Lap4_FuelLane1);
+        InstantiatePack(FuelPackk, Lap4_FuelPoint3, Lap4_FuelPoint4, Lap4_FuelLane2);
+
+        InstantiatePack(HealthPackk, Lap4_HealthPoint1, Lap4_HealthPoint2, Lap4_HealthLane1);
+        InstantiatePack(HealthPackk, Lap4_HealthPoint3, Lap4_HealthPoint4, Lap4_HealthLane2);
     }
 
 
